Screens sometimes need to show a tab the player cannot open yet, but every visible tab can be selected by tapping it. The only alternative is to leave it out of the titles, so the player never learns it exists.

Let a screen mark individual tabs as locked and unlock them later. A locked tab stays visible with a distinct label colour, ignores direct taps, and lets the screen react to such a tap, for example with a hint. Selecting a tab from code must keep working, and relabelling the row should start with nothing locked.

Today a direct tap has no condition on it. TouchTapUIButton takes the index and hands it straight to TouchTapButton with false, so any tab that can be tapped can be chosen. The label colour knows only two states as well: white for the selected tab and Color.gray for every other one. A screen that wants to say "this exists, but not yet" has no way to express it through this class.

The block belongs in TouchTapUIButton, not in TouchTapButton. The comment above the former says it serves direct UI taps as opposed to flicks, which makes it the one entry that clearly stands for the player's finger. Other parts of the program call TouchTapButton themselves, and some of them jump to a fixed tab with false as the second argument. If the lock sat there, a deliberate jump could silently do nothing. The consequence is that a flick that goes through TouchTapButton probably still reaches a locked tab, so a screen offering flicks has to check that itself.

I also considered switching off the Button through its interactable flag. That would swallow the click before this class hears of it, so the screen could not show a hint, and it would bring in whatever disabled tint the button is set up with. Keeping the lock here and reporting the tap through a separate touchLockedTabCB avoids both. I don't want to reuse touchTabCB for this, because its existing receivers take a call to mean that the tab has changed.

For storage I use a HashSet of indices called _lockedTabs instead of a bool array. Some screens assign touchTabCB and call TouchTapButton without ever going through SetData, so there is no single point where an array could be sized. The set starts out empty and works for both styles of use. It needs System.Collections.Generic, which joins the usings.

Take a row where tab 0 is selected and tab 2 is meant to be out of reach. Now, a tap on 2 ends in TouchTapButton(2, false), and the tab opens. With SetTabLocked(2, true) in place, the same tap calls touchLockedTabCB with 2, if one is assigned, and returns, so tab 0 stays selected. The label of tab 2 goes from Color.gray, which is 0.5 per channel, to lockedNameColor, which defaults to 0.25 per channel. That default is a guess at what reads well on the artwork, so it is a serialized field that can be tuned per screen. A tap on an unlocked tab 1 takes the same route as before.

A tab can be locked while it is the current one, either because code selected it or because the lock arrived late. Its label stays white, since showing where the player is matters more than the lock, and it takes the locked colour once another tab is selected. Tapping it again should not raise the hint either, so the check also compares against _preIndex and lets that case fall through to TouchTapButton, where tapping the current tab again does nothing. SetTabLocked repaints its one label at once, so unlocking does not have to wait for the next selection. Both painting spots share GetNameColor so that they cannot drift apart.

SetData gives the row new titles, so an index locked under the old titles may mean something else afterwards. I clear the set at the start of SetData, which means a caller has to lock its tabs after calling it. That ordering is easy to get wrong, so the comment on SetTabLocked says it.

A test should pin down that a tap on a locked tab leaves the selection alone and fires only touchLockedTabCB, and that TouchTapButton on the same index still selects it. It should also check that unlocking restores gray and normal taps, that a locked current tab stays white, and that SetData drops earlier locks. With nothing locked, GetNameColor yields the same white and gray as now, so existing screens look and behave the same.

@@ -1,10 +1,12 @@
 /*
  * Manages a row of tabs. SetData labels and shows one tab per title and forces the first
  * selection. After that, TouchTapButton highlights the chosen tab, mirrors and restacks the others
- * and reports the index to touchTabCB.
+ * and reports the index to touchTabCB. Tabs locked with SetTabLocked stay visible but cannot be
+ * selected by a direct tap; such a tap goes to touchLockedTabCB instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TapButtons : MonoBehaviour {
@@ -13,13 +15,19 @@
 	[SerializeField] Image[] tapSelectImages;
 	[SerializeField] Text[] tapNameTexts;
 	public System.Action<int,bool> touchTabCB;
+	// Called with the index when the player taps a locked tab.
+	public System.Action<int> touchLockedTabCB;
 	public float offSetY = 10f;
+	[SerializeField] Color lockedNameColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
 	int _preIndex = -1;
+	readonly HashSet<int> _lockedTabs = new HashSet<int>();
 	//初期化。起動画面での状態
 	//titles = タブの見出しが入る
 	public void SetData(string[] titles, int initIndex, System.Action<int,bool> _touchTabCB){
 		touchTabCB = _touchTabCB;
+		// New titles give the indices a new meaning, so earlier locks no longer apply.
+		_lockedTabs.Clear();
 		for (int i = 0; i < tapSelectImages.Length; i++) {
 			//見出しの数を超えるタブは非表示
 			if( i >= titles.Length ){
@@ -37,7 +45,31 @@
 	}
 	//フリックでなく、UIで直接タップ判定時に使用
 	public void TouchTapUIButton(int index ){
+		// A locked tab that is already selected is treated like any other current tab.
+		if( _lockedTabs.Contains(index) && index != _preIndex ){
+			if( touchLockedTabCB != null ){
+				touchLockedTabCB.Invoke(index);
+			}
+			return;
+		}
 		TouchTapButton(index,false);
+	}
+	// Locks or unlocks one tab for direct taps. TouchTapButton can still select a locked tab.
+	// SetData clears all locks, so call this after it.
+	public void SetTabLocked(int index, bool isLocked){
+		if( isLocked ){
+			_lockedTabs.Add(index);
+		}else{
+			_lockedTabs.Remove(index);
+		}
+		tapNameTexts[index].color = GetNameColor(index, index == _preIndex);
+	}
+	// The selected look wins over the locked look.
+	Color GetNameColor(int index, bool isOn){
+		if( isOn ){
+			return Color.white;
+		}
+		return _lockedTabs.Contains(index) ? lockedNameColor : Color.gray;
 	}
 	//タブのオンオフの画像の変更と同時に何番目のタブを管理。
 	public void TouchTapButton(int index, bool isInit =false ){
@@ -60,7 +92,7 @@
 			}
 			tapNameTexts[i].transform.AddLocalPosY ( offSetY );
 			tapNameTexts [i].transform.localScale = i >= index ? new Vector3 (1, 1, 1) : new Vector3 (-1, 1, 1);
-			tapNameTexts [i].color = ! isOn ? Color.gray : Color.white;
+			tapNameTexts [i].color = GetNameColor(i, isOn);
 
 			//選択タブより左のタブは手前、それ以外は奥に並べる
 			if( i < index ){
